Supplying a custom distance formula takes more ceremony than it should. Today the only way is to write a whole class that derives from Java.Lang.Object and implements IDistanceCalculator, even when the formula is a single expression such as a path-loss estimate. Please let callers hand a plain .NET function that takes the transmit power and the RSSI to the library as a calculator, so it can be passed wherever an IDistanceCalculator is accepted, including Beacon.SetDistanceCalculator. Existing hand-written calculator classes must keep working exactly as they do now.

The file binds the Java DistanceCalculator interface in both directions. IDistanceCalculator declares the single method CalculateDistance(int txPower, double rssi). IDistanceCalculatorInvoker covers both directions. A Java object is wrapped so .NET can call calculateDistance with the signature (ID)D. In the other direction, n_CalculateDistance_ID is the entry point Java uses when it calls into a .NET implementation. That method resolves the managed object with GetObject<IDistanceCalculator> and returns whatever its CalculateDistance yields.

The gap is on the .NET side. The interface extends IJavaObject, so an implementation needs a Java peer. In practice that means a class deriving from Java.Lang.Object. The example program and the callback tests both do this with a named class, PathLossCalculator and Calculator. Each class exists only to hold one expression. There is no way to pass a lambda or a method group, so every formula needs its own type.

I want one public, sealed type in the same namespace that derives from global::Java.Lang.Object and implements IDistanceCalculator. It takes a Func<int, double, double> in its constructor and forwards CalculateDistance to it. Because it is an ordinary Java.Lang.Object subclass, the build gives it a Java peer like any user class. When Beacon.SetDistanceCalculator stores it, Java's calls still come in through n_CalculateDistance_ID. There, GetObject finds the wrapper and its CalculateDistance runs the delegate. Nothing in the marshalling path changes.

The code suggests other approaches, and I reject them. One is to let n_CalculateDistance_ID or the invoker accept a delegate directly. That would mix the user-facing convenience into the JNI plumbing, and the invoker is internal anyway. Another is a static factory on the interface. Interface statics in a bound Java interface are awkward, and the attribute on the interface ties it to the invoker type. A separate small class keeps the binding code untouched. The name has to be public because callers construct it, so I call it DelegateDistanceCalculator.

Edge cases. A null delegate should fail where the mistake is made. Otherwise the NullReferenceException would only appear much later, inside a Java callback, far from the cause. So the constructor throws ArgumentNullException with the parameter name. The delegate's result is returned unchanged, like any other implementation's. The existing comment about -1.0 therefore applies equally: a lambda returning -1.0 still looks to Java like having no calculator. Exceptions thrown by the delegate behave exactly as they would from a hand-written class. They surface through the same JNINativeWrapper-created callback. The constructor takes a managed delegate, which Java cannot pass, so the Java peer should probably get no matching Java constructor. That is fine, because instances are only ever created from .NET.

Here is a worked example. Take the formula from the example program, Math.Pow(10, (txPower - rssi) / 20), with txPower -59 and rssi -79. Today the caller must declare PathLossCalculator and then call SetDistanceCalculator(new PathLossCalculator()). Java's calculateDistance(-59, -79.0) goes through n_CalculateDistance_ID and returns 10^((-59 + 79) / 20) = 10^1 = 10.0. With the new type, the caller writes SetDistanceCalculator(new DelegateDistanceCalculator((tx, rssi) => Math.Pow(10, (tx - rssi) / 20))). The same Java call reaches the wrapper's CalculateDistance, the lambda runs, and 10.0 goes back. With txPower -59 and rssi -59 both routes give 10^0 = 1.0.

Besides the class itself, two comments need updating so they stay accurate. The header explains how Java reaches a .NET calculator, and should mention that such a calculator can now be a wrapped function. The summary on n_CalculateDistance_ID names the calculator stored by Beacon.SetDistanceCalculator as its example. It should also say that a delegate-backed calculator arrives the same way. Nothing about the invoker, the handler cache or the method ID caching changes. The existing classes that implement the interface directly are unaffected.

A test should pin down a few things. Passing the wrapper through SetDistanceCalculator and triggering a Java-side distance calculation should return the lambda's value, for example 10.0 for -59 and -79. Calling CalculateDistance directly on the wrapper should return the same value. Constructing the wrapper with null should throw ArgumentNullException naming "calculate". The existing Calculator-class test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * as the BeaconDataFactory binding. A calculator implemented in Java is reached through
  * IDistanceCalculatorInvoker, which looks up calculateDistance once and calls it with an int and a
  * double. Java reaches a calculator implemented in .NET through the delegate that
- * GetCalculateDistance_IDHandler builds once and caches.
+ * GetCalculateDistance_IDHandler builds once and caches. A .NET calculator does not need a class
+ * of its own: DelegateDistanceCalculator wraps a plain function of txPower and rssi, and Java
+ * reaches it through the same handler.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +19,32 @@
 		// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon.distance']/interface[@name='DistanceCalculator']/method[@name='calculateDistance' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='double']]"
 		[Register ("calculateDistance", "(ID)D", "GetCalculateDistance_IDHandler:QuabeLia.BoundBeacon.Distance.IDistanceCalculatorInvoker, QuabeLia.BoundBeacon")]
 		double CalculateDistance (int txPower, double rssi);
+
+	}
+
+	/// <summary>
+	/// A calculator backed by a .NET function, for formulas that do not warrant a class of their
+	/// own. It can be passed wherever an IDistanceCalculator is accepted, such as
+	/// Beacon.SetDistanceCalculator.
+	/// </summary>
+	public sealed class DelegateDistanceCalculator : global::Java.Lang.Object, IDistanceCalculator {
+
+		readonly Func<int, double, double> calculate;
+
+		public DelegateDistanceCalculator (Func<int, double, double> calculate)
+		{
+			if (calculate == null)
+				throw new ArgumentNullException (nameof (calculate));
+			this.calculate = calculate;
+		}
+
+		/// <summary>
+		/// Runs the wrapped function and returns its result unchanged.
+		/// </summary>
+		public double CalculateDistance (int txPower, double rssi)
+		{
+			return calculate (txPower, rssi);
+		}
 
 	}
 
@@ -53,7 +81,8 @@
 
 		/// <summary>
 		/// Java enters here when it calls calculateDistance on the Java peer of a .NET
-		/// implementation, such as the calculator Beacon.SetDistanceCalculator stored.
+		/// implementation, such as the calculator Beacon.SetDistanceCalculator stored. A
+		/// DelegateDistanceCalculator arrives here too and runs its wrapped function.
 		/// </summary>
 		static double n_CalculateDistance_ID (IntPtr jnienv, IntPtr native__this, int txPower, double rssi)
 		{
